The price measure tool labels the distance between its two points only as a price difference. That number is hard to compare across markets or price levels: a move of 2.5 means something very different at 50 than at 5000. Users should be able to have the label also show the change as a signed percentage of the left point's price, with zero to four decimals, two by default. The decimals setting should only be available while the percentage is on. It must be off by default, so existing labels read as before. Where no percentage exists, the price stands alone.

The label this tool draws is built in one expression: the text "Dp: " followed by difstr, which is the difference between the two anchor values after GetFormattedPrice has put it into the market's price format. Nothing else about the move reaches the label. Someone comparing a swing in one market with a swing in another has to read the starting price off the axis and do the division by hand, although both values are already at hand when the label is drawn.

The percentage needs a base, and the present code already suggests one. The difference is ap2.Value minus ap1.Value, and the comment above it says the sign follows the left-to-right order after the swap. So ap1 is the left point at that stage, whichever end the user placed first. Taking ap1.Value as the base keeps both numbers in the label describing the same move in the same direction. Using Points[0] instead would make the percentage depend on how the line was drawn, while the price difference does not.

That choice matters because percentages are not symmetric. A rise from 100 to 125 is 25 percent, while a fall from 125 to 100 is 20 percent. If the base were the first point placed, the same rise drawn from right to left would be measured against 125 and come out as 20 percent. With the left point as base, a given pair of points always yields one answer. I extend the comment by the difference to say so, since the base is as easy to get wrong as the sign.

I considered putting the percentage in the label unconditionally. That would change the text on every chart that already carries one of these measures, and some users want only the price. So it becomes a setting backed by a field that starts as false, and with it off the label goes through the same "Dp: {0}" format with the same argument as today. Charts saved before the setting exists probably leave the field at its initial value when they load, which gives the old label too.

The second setting is the number of decimals. Two is a sensible default, but an intraday move in a slow market can be a few thousandths of a percent, and a long swing may read better with none. The range of zero to four is declared on the attribute through MinValue and MaxValue, the same way Thickness declares its own limits, and the setter stays a plain assignment like its neighbour. The code that builds the number format treats anything not above zero as no decimals, so a stray negative value would still give a readable number.

A decimals setting that does nothing while the percentage is off would be confusing. IsEnabled takes a property name and currently answers true for everything, so it is the natural place to tie the two together: for the decimals property it returns whether the percentage is shown, and every other name still gets true. I assume the name passed in is the C# property name, which still has to be checked against the configuration code; if it were something else, the decimals would merely stay editable, which is harmless.

Two edge cases decide the arithmetic. The first is a base of zero, which a spread or a differential can really have. Dividing doubles by zero does not throw; it gives an infinity or a NaN, and that would end up in the label. There is no meaningful percentage there, so the calculation reports that it has none and the label falls back to the price alone. I prefer that to a placeholder, because the price difference is still correct and complete. A base that is tiny but not zero gives a very large percentage, which is mathematically right, and I leave it alone.

The second is a negative base, which spreads have as well. Going from -4 to -3 is a rise of 1, but dividing by -4 would print minus 25 percent beside a positive price difference. Dividing by the absolute value of the base gives +25.00%, so the sign of the percentage always agrees with the sign of the difference. For ordinary positive prices this changes nothing.

With concrete values: a left point at 100 and a right point at 102.5 give a difference of 2.5. Under the present lines the label is "Dp: " plus that difference in the market's format, and with the setting off it stays exactly so. With the setting on and two decimals, the same text is followed by " (+2.50%)". A left point at 80 and a right one at 78 give " (-2.50%)". With zero decimals, 100 to 125 gives " (+25%)".

I write the number with a three-section custom format, so that a rise carries an explicit plus and an exact zero carries no sign. That format also handles a small fall that rounds away: a change of -0.001 percent at two decimals falls through to the third section and reads 0.00 instead of a minus zero. The percent character is appended outside the number format, because inside a custom format it would multiply the value by a hundred a second time.

The calculation and the text go into two small private methods after OnPaint, which is long enough already, and the drawing call keeps its font, brush and position. The label does get wider when the percentage is on, so near the right edge more of it may run out of view; that is a fair cost for something the user switches on. The constructors are untouched, so UserObject can go on creating the tool from a panel, a market, two points and the active flag.

A test should pin down that the label is unchanged with the setting off, the 100 to 102.5 and 80 to 78 cases with it on, the zero base that yields the price alone, the -4 to -3 case with its plus sign, and zero decimals printing no decimal separator. It should also check that IsEnabled follows the percentage setting for the decimals and stays true for another property. The settings dialog probably handles a boolean property already, but I would open it once to be sure that both entries appear and that the decimals follow the switch.

@@ -17,6 +17,8 @@
 		private Color mLineColor = Color.Blue;
 		private int mLineOpacity = 80;
 		private int mLineThickness = 2;
+		private bool mShowPercent = false;
+		private int mPercentDecimals = 2;
 
 		/// <summary>
 		/// Default constructor.
@@ -87,6 +89,12 @@
 		/// <returns></returns>
 		public bool IsEnabled(string propertyname)
 		{
+			// The decimals only matter while the percentage is shown.
+			if (propertyname == "PercentDecimals")
+			{
+				return mShowPercent;
+			} // if
+
 			return true;
 		} // IsEnabled
 
@@ -166,14 +174,15 @@
 						disp.Add(b);
 
 						// The sign follows the left-to-right order after the swap, so a rise reads
-						// positive and a fall reads negative.
+						// positive and a fall reads negative. The left value is also the base of
+						// the percentage.
 						double diff = ap2.Value - ap1.Value;
 
 						// Format the price difference.
 						string difstr = Panel.Chart.GetFormattedPrice(Market, diff);
 
 						// Render the measures.
-						p.Graphics.DrawString(string.Format("Dp: {0}", difstr), f, b, ptbc);
+						p.Graphics.DrawString(GetLabelText(difstr, ap1.Value, diff), f, b, ptbc);
 
 						// Draw the handles.
 						if (ObjectState == ObjectState.Selected || ObjectState == ObjectState.GroupSelected || ObjectState == ObjectState.Highlighted)
@@ -207,6 +216,51 @@
 		} // OnPaint
 
 		/// <summary>
+		/// Builds the label text from the formatted price difference and, if enabled, the percentage.
+		/// </summary>
+		/// <param name="difstr"></param>
+		/// <param name="startvalue"></param>
+		/// <param name="diff"></param>
+		/// <returns></returns>
+		private string GetLabelText(string difstr, double startvalue, double diff)
+		{
+			string label = string.Format("Dp: {0}", difstr);
+
+			double percent;
+			if (!mShowPercent || !TryGetPercentChange(startvalue, diff, out percent))
+			{
+				return label;
+			} // if
+
+			// Separate sections for rise, fall and zero, so that a change that rounds to zero
+			// carries no sign.
+			string digits = mPercentDecimals > 0 ? "0." + new string('0', mPercentDecimals) : "0";
+			string format = string.Format("+{0};-{0};{0}", digits);
+			return string.Format("{0} ({1}%)", label, percent.ToString(format));
+		} // GetLabelText
+
+		/// <summary>
+		/// Calculates the change as a percentage of the start value. Returns false if the start
+		/// value is zero, because there is no percentage then.
+		/// </summary>
+		/// <param name="startvalue"></param>
+		/// <param name="diff"></param>
+		/// <param name="percent"></param>
+		/// <returns></returns>
+		private static bool TryGetPercentChange(double startvalue, double diff, out double percent)
+		{
+			percent = 0.0;
+			if (startvalue == 0.0)
+			{
+				return false;
+			} // if
+
+			// Spreads can trade below zero. The absolute base keeps the sign of the difference.
+			percent = diff / Math.Abs(startvalue) * 100.0;
+			return true;
+		} // TryGetPercentChange
+
+		/// <summary>
 		/// Gets the time range of the object.
 		/// </summary>
 		public override TimeRange TimeRange
@@ -283,6 +337,30 @@
 		} // Thickness
 
 		/// <summary>
+		/// Gets or sets whether the label also shows the change as a percentage.
+		/// </summary>
+		[PropertyConfig("Show Percent", "Also show the price change as a percentage of the left point's price.")]
+		[DefaultValue(false)]
+		[DefaultOverridable(true)]
+		public bool ShowPercent
+		{
+			get { return mShowPercent; }
+			set { mShowPercent = value; }
+		} // ShowPercent
+
+		/// <summary>
+		/// Gets or sets the number of decimals of the percentage.
+		/// </summary>
+		[PropertyConfig("Percent Decimals", "The number of decimals of the percentage.", MinValue = 0, MaxValue = 4)]
+		[DefaultValue(2)]
+		[DefaultOverridable(true)]
+		public int PercentDecimals
+		{
+			get { return mPercentDecimals; }
+			set { mPercentDecimals = value; }
+		} // PercentDecimals
+
+		/// <summary>
 		/// Called when a handle is dragged on the chart.
 		/// </summary>
 		/// <param name="handle"></param>
